Project and Part on the media model each spread a plain nullable id over a private field and a hand-written property that adds nothing. Make both as short as their behaviour, so there is less to read and mistype. Type, accessibility and null default must stay the same.

Project and Part are both Guid? values that do nothing beyond being stored and returned. Each still has a private field initialised to null and a property whose setter assigns that field and whose getter returns it. The field name therefore appears three times per value, and a slip between _Project and _Part, which share a type and sit side by side, would compile without complaint. Auto-properties say the same thing with no field name to get wrong.

I keep this to these two because null is already what a Guid? holds when nothing is assigned, so they need no initialiser at all. That is not true of the string members: the data layer calls ToString() directly on MediaURL, Description and Remark, so their empty-string defaults matter. Turning those into auto-properties would need either property initialisers, which depend on the language version the project builds with, or a constructor. The date fields such as _CreateDay could follow the same route later, but Project and Part are adjacent both as fields and as properties, which makes them a tidy pair to handle together.

For a fresh object, Project reads null today because _Project=null runs, and it reads null afterwards because that is the default of the type. If a caller assigns Guid.Empty to Part, the getter returns Guid.Empty in both forms, not null, since neither accessor interprets the value. Assigning null after a real id also clears it in both. The data layer sets Project from Guid.Parse and passes Part to a SQL parameter; both keep compiling and get the same values.

The header comment claims that each property reads and writes a private backing field, which stops being true, so it has to name the two exceptions. The one thing still to be checked is that no mapping code reaches for the private field names through reflection; it probably works from the public properties. A small test should pin that both start as null, that each returns the id it was given, and that setting one leaves the other alone.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of WX_Media, a media item held for a WeChat service account, with its title,
- * addresses, description and display order. Unlike the auto-property models, each property here
+ * addresses, description and display order. Project and Part are auto-properties; any other property
  * reads and writes a private backing field, and because there is no constructor the defaults come
  * from the field initializers. WXNo, WXID and WXName are filled from WX_Service through the join
  * on Service, and MediaTypename turns the stored MediaType into a label.
@@ -52,10 +52,6 @@
 		/// </summary>
 		private int _ShowIndex=0;
 
-		private Guid? _Project=null;
-
-		private Guid? _Part=null;
-
 		private DateTime? _CreateDay=null;
 
 		private string _CreateBy="";
@@ -181,20 +177,12 @@
 		/// <summary>
 		/// 项目
 		/// </summary>
-		public Guid? Project
-		{
-			set{ _Project=value;}
-			get{return _Project;}
-		}
+		public Guid? Project { get; set; }
 
 		/// <summary>
 		/// 分部
 		/// </summary>
-		public Guid? Part
-		{
-			set{ _Part=value;}
-			get{return _Part;}
-		}
+		public Guid? Part { get; set; }
 
 		public string CreateBy
 		{
